An archive entry's password is cut short at the first colon. "rom.7z:ab:cd" is opened with the password "ab", so such archives cannot be extracted. The finished-extraction log line splits entries the same way. Only the first colon should separate archive from password, so any password works.

Each queue entry is an archive path relative to `_wpDir`, optionally followed by ":" and a password. `Extract` splits `_fileName` on every ":" with `RemoveEmptyEntries`, then uses `arr[0]` as the archive and `arr[1].Trim()` as the password. `ExtractionFinished` repeats that split to log the archive name. Splitting on every colon means only the text between the first and second colon reaches 7-Zip. For "rom.7z:ab:cd", `arr` is "rom.7z", "ab", "cd", and the extractor gets "ab" instead of "ab:cd". Dropping empty entries does not help: "rom.7z:ab::cd" also gives "ab". A password containing a colon can never be supplied.

One option is to keep `String.Split` with a count of 2. I would rather have one small helper that both places call, so the parsing cannot drift apart again. It finds the first ':' with `IndexOf`. The archive is everything before that colon, or the whole entry if there is none. The password is the remainder after the colon, trimmed as it is today. The "@#@" separator between entries is unaffected.

The current behaviour must hold for the cases that already work. With no colon, the password is null and the single-argument `SevenZipExtractor` constructor is used, as now. A trailing colon such as "rom.7z:" produces only one element under `RemoveEmptyEntries`, so today it also uses the no-password constructor. The helper therefore returns null when the colon is the last character. "rom.7z: pw " still gives "pw". "rom.7z: " still passes an empty string after trimming. A test should cover "rom.7z" (no password), "rom.7z:" (no password), "rom.7z:pw" ("pw") and "rom.7z:ab:cd" ("ab:cd").

`_fileName` keeps the full entry, so `_files.Remove(_fileName)` in `ExtractionFinished` still drops the head of the queue. The comment in `Extract` that gives the "rom.7z:pw" example needs rewording to describe first-colon splitting.

@@ -75,17 +75,19 @@
             {
                 SevenZipExtractor extractor;
                 _fileName = _files[0];
-                // For example, "rom.7z:pw" gives arr[0] "rom.7z" and arr[1] "pw". The password is
-                // trimmed before use.
-                String[] arr = _fileName.Split(new String[] { ":" }, StringSplitOptions.RemoveEmptyEntries);
-                TxtLog.BBCode += String.Format("Extracting: {0}{1}", arr[0], Environment.NewLine);
-                if (arr.Length > 1)
+                // For example, "rom.7z:ab:cd" gives archive "rom.7z" and password "ab:cd". Only
+                // the first ":" separates them, and the password is trimmed before use.
+                String archive;
+                String password;
+                SplitEntry(_fileName, out archive, out password);
+                TxtLog.BBCode += String.Format("Extracting: {0}{1}", archive, Environment.NewLine);
+                if (password != null)
                 {
-                    extractor = new SevenZipExtractor(_wpDir + arr[0], arr[1].Trim());
+                    extractor = new SevenZipExtractor(_wpDir + archive, password);
                 }
                 else
                 {
-                    extractor = new SevenZipExtractor(_wpDir + arr[0]);
+                    extractor = new SevenZipExtractor(_wpDir + archive);
                 }
                 extractor.Extracting += ExtractingProgressChanged;
                 extractor.ExtractionFinished += ExtractionFinished;
@@ -195,14 +197,27 @@
         public log4net.ILog Logger { get; set; }
 
 
+        /// <summary>
+        /// Splits a queue entry at its first ":" only, so the password may itself contain ":".
+        /// The password is null when there is no ":" or nothing follows it.
+        /// </summary>
+        private static void SplitEntry(String entry, out String archive, out String password)
+        {
+            int index = entry.IndexOf(':');
+            archive = index < 0 ? entry : entry.Substring(0, index);
+            password = index < 0 || index == entry.Length - 1 ? null : entry.Substring(index + 1).Trim();
+        }
+
         private void ExtractionFinished(object sender, EventArgs e)
         {
             // Both bars are reset for the next archive. prbSub counts started files and prbMain
             // adds up percent deltas.
             prbMain.Value = 0;
             prbSub.Value = 0;
-            String[] arr = _fileName.Split(new String[] { ":" }, StringSplitOptions.RemoveEmptyEntries);
-            TxtLog.BBCode += String.Format("Extracted: {0}{1}", arr[0], Environment.NewLine);
+            String archive;
+            String password;
+            SplitEntry(_fileName, out archive, out password);
+            TxtLog.BBCode += String.Format("Extracted: {0}{1}", archive, Environment.NewLine);
             ((SevenZipExtractor)sender).Dispose();
             // Remove deletes the first matching entry, which is the head just extracted, even if
             // the same entry appears more than once.
